The driver-inclusion events window shows the events stored for an MDFe, but the user can only add a driver, refresh or close. When an event is refused, its status and reason have to be retyped to be passed to someone else, which is slow and invites mistakes.

Let the user copy the selected event to the clipboard as plain text, from a button beside the existing ones or with Ctrl+C in the list. The text should start with the MDFe id and give each filled column with its title. If nothing is selected, say so and leave the clipboard alone.

The window has a list, lstCondutores, and three buttons: btnIncluirCondutor, btnAtualizarLista and button4. Their handlers start an inclusion, reload the events and close the form. None of them takes anything out of the list. The list is in Details view with no key handling attached, and a WinForms ListView does not put its rows on the clipboard by itself.

That matters because of what the rows hold. There are columns for the status and the reason of each event, and when an event is refused those are what somebody else needs in order to help. Retyping a status number and a sentence of explanation is where errors creep in, and the MDFe id is a long value that is easily mistyped. So the copied text has to carry the id as well as the row; a reason without the document it belongs to is of little use.

I build the text from the list itself rather than querying the database again. The user wants to send what is on screen, and a second query could return a newer state than the row that was selected. It also means copying needs no connection. The cost is that the text is only as fresh as the last load, which is the right meaning for a copy; the refresh button is there for anyone who wants newer data first.

For the layout I prefer one "title: value" line per column over a single tab-separated line. Tabs suit a spreadsheet, but this text is more likely to land in a message or an e-mail, where a long reason on one line among other values is hard to read. I take the titles from lstCondutores.Columns instead of writing them a second time, so a renamed or additional column follows into the copied text without further work.

Pairing titles with values by index is safe even if columns are dragged around. In WinForms dragging changes a column's DisplayIndex, while its place in the Columns collection stays, and subitems are matched to that place. The loop stops at the shorter of the two collections, so a row with fewer subitems than there are columns simply gives fewer lines.

Empty values are skipped. An event that went through probably has nothing in its error column, and a bare title with nothing after it reads like lost data. I trim each value before testing it, so a field of blanks counts as empty too. Line breaks inside a value are kept, since they belong to the message.

Take a selected row whose columns titled Sequência, Nome and cStat have the values "2", "CONDUTOR A" and "135", and whose remaining columns are empty, in a window whose id box holds "MDFe123". Today pressing Ctrl+C on that row runs no code of this form, and the clipboard keeps whatever it had. With the new behaviour the clipboard receives four lines: "Id MDFe: MDFe123", "Sequência: 2", "Nome: CONDUTOR A" and "cStat: 135". The id goes in exactly as eIdMDF holds it, prefix included, because that is the form the user sees.

With the same window and no row selected, copiarEvento shows "Selecione um Evento da Lista para Copiar" and returns before it touches the clipboard. An empty list ends up in the same branch. I considered disabling the button while nothing is selected, but that means tracking selection changes and also resetting the state whenever the list is refilled. A check at the moment of use has no state to fall out of step, and it serves the button and the shortcut alike.

The clipboard is shared by every program on the desktop, so Clipboard.SetText can throw while another one holds it open. I catch that and report it through DorvoTo.MessageErro with the method name in front, so a busy clipboard costs the user a message and a second try instead of an unhandled exception. SetText also rejects an empty string, but that case cannot arise here, because the id line is always written first. A successful copy stays silent, as is usual for a copy command.

The shortcut is attached to the list and not to the form. The id box is a text box in its own right, and Ctrl+C there must go on copying whatever part of the id is selected. I compare KeyData with Keys.Control | Keys.C, so only that exact combination reacts: Ctrl+Shift+C and a plain C pass through untouched, and the plain letter remains available to the list's own type-to-find. Setting SuppressKeyPress keeps the handled combination from reaching the control as a character as well.

The new button sits at x 308 on the same row as btnAtualizarLista, and carries the tab index 118. It has text only, because an image would have to come from the form's resources, and I do not want the code to depend on an entry that does not exist there. I add it to Controls after lstCondutores so the controls already on the form keep their positions in the collection. The main MDFe window creates this form and calls setIDMDF with the id from its own list; that sequence is untouched. StringBuilder needs System.Text among the imports, and the comment at the top of the file should mention the new ability.

A test should pin down the text: the id comes first, each filled column appears with its title, and an empty column leaves no line. It should also check that moving a column's DisplayIndex does not mix titles with values, and that copying without a selection leaves earlier clipboard contents as they were. Such tests need an STA thread because of the clipboard. The no-selection case goes through DorvoTo.MessageErro, which probably opens a modal box, so whether a test can run it unattended still has to be checked.

@@ -4,11 +4,13 @@
  * Every query reads the id from that text box, removes the text "MDFe", escapes it, and opens its
  * own Mysql connection from registros.getConfs, closing it in finally. A new inclusion is allowed
  * only after isOkToInsertCondutor passes; it then opens fInclusaoCondutoEmMDF modally and reloads
- * the list when that dialog returns OK.
+ * the list when that dialog returns OK. The selected event can also be copied to the clipboard as
+ * plain text, with the button or with Ctrl+C in the list.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BraroLio;
 
@@ -23,6 +25,7 @@
         private ColumnHeader colxMotivo;
         private Button btnIncluirCondutor;
         private Button btnAtualizarLista;
+        private Button btnCopiarEvento;
         private Button button4;
         private TextBox eIdMDF;
         private Label label1;
@@ -153,6 +156,61 @@
             loadEventos();
         }
 
+        /// <summary>
+        /// Builds the text of one event: the MDFe id first, then one "title: value" line per
+        /// column. Columns without a value are left out.
+        /// </summary>
+        private string getTextoEvento(ListViewItem item)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Id MDFe: " + eIdMDF.Text);
+            // Columns and subitems share the same index, even after the user drags a column to
+            // another position, because dragging only changes its DisplayIndex.
+            for (int i = 0; i < lstCondutores.Columns.Count && i < item.SubItems.Count; i++)
+            {
+                string valor = item.SubItems[i].Text.Trim();
+                if (valor.Length == 0) continue;
+                texto.AppendLine(lstCondutores.Columns[i].Text + ": " + valor);
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Copies the selected event as it is shown in the list, without querying the database
+        /// again. With no selection the clipboard is left as it was.
+        /// </summary>
+        private void copiarEvento()
+        {
+            if (lstCondutores.SelectedItems.Count == 0)
+            {
+                DorvoTo.MessageErro("Selecione um Evento da Lista para Copiar");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(getTextoEvento(lstCondutores.SelectedItems[0]));
+            }
+            catch (Exception e)
+            {
+                // The clipboard can be held open by another program at this moment.
+                DorvoTo.MessageErro("Erro copiarEvento().\n" + e.Message);
+            }
+        }
+
+        private void btnCopiarEvento_Click(object sender, EventArgs e)
+        {
+            copiarEvento();
+        }
+
+        private void lstCondutores_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.SuppressKeyPress = true;
+                copiarEvento();
+            }
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             Close();
@@ -186,6 +244,7 @@
             this.colErroGenerico = new System.Windows.Forms.ColumnHeader();
             this.btnIncluirCondutor = new System.Windows.Forms.Button();
             this.btnAtualizarLista = new System.Windows.Forms.Button();
+            this.btnCopiarEvento = new System.Windows.Forms.Button();
             this.button4 = new System.Windows.Forms.Button();
             this.eIdMDF = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -216,6 +275,7 @@
             this.lstCondutores.TabIndex = 115;
             this.lstCondutores.UseCompatibleStateImageBehavior = false;
             this.lstCondutores.View = System.Windows.Forms.View.Details;
+            this.lstCondutores.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstCondutores_KeyDown);
             // 
             // colSequencia
             // 
@@ -280,6 +340,20 @@
             this.btnAtualizarLista.UseVisualStyleBackColor = true;
             this.btnAtualizarLista.Click += new System.EventHandler(this.btnAtualizarLista_Click);
             // 
+            // btnCopiarEvento
+            // 
+            this.btnCopiarEvento.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCopiarEvento.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopiarEvento.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopiarEvento.Location = new System.Drawing.Point(308, 426);
+            this.btnCopiarEvento.Name = "btnCopiarEvento";
+            this.btnCopiarEvento.Size = new System.Drawing.Size(142, 37);
+            this.btnCopiarEvento.TabIndex = 118;
+            this.btnCopiarEvento.Tag = "";
+            this.btnCopiarEvento.Text = "Copiar Evento";
+            this.btnCopiarEvento.UseVisualStyleBackColor = true;
+            this.btnCopiarEvento.Click += new System.EventHandler(this.btnCopiarEvento_Click);
+            // 
             // button4
             // 
             this.button4.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -324,6 +398,7 @@
             this.Controls.Add(this.btnAtualizarLista);
             this.Controls.Add(this.btnIncluirCondutor);
             this.Controls.Add(this.lstCondutores);
+            this.Controls.Add(this.btnCopiarEvento);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
